The road is always built from the first MIDI track that has note-on events. Many files start with a sparse track, such as drums or a short intro part, so the level ends up with a handful of actions while the melody track is ignored. Nothing lets a stage pick a different track.

I want a setting that chooses which parsed track drives the road. It should also offer an automatic mode that picks the track with the most actions. The default must keep today's behaviour, and an index past the last track must fall back safely instead of failing.

Today the worker thread started by Regenarate(fileName) parses the MIDI file and appends one list of PlayerState codes to mapCodes for every track that has a NoteOnEvent. Every later step hardcodes index 0. RegenateMapAtLevel takes its loop count from mapCodes[0].Count, with a comment saying only the first track's codes drive the road. GenarateMapAtIndex reads count, curr and next from mapCodes[0]. The other tracks are parsed and converted to steps, then never used.

This matters because "first track with note-on events" is just file order. A file whose first such track is a short percussion or intro part gives a road with very few actions. A file whose melody sits in the second track is simply not playable as intended.

I want one setting that chooses the track. A public int field, roadTrackIndex, fits the class, which already exposes tuning through public fields and the inspector. Its value 0 stays the default so that nothing changes for existing stages. Callers elsewhere in the program read map.mapCodes[0] and compare it with the built road, and with the default that relationship still holds. A negative value means automatic: take the track with the most action codes, meaning codes whose mapType is UP or above. Those are exactly the codes that become action tiles and feed playerActionQueue.

The worker thread looks like an obvious place to choose, by adding only the chosen track to mapCodes, but I reject that. It changes what mapCodes holds, and other code indexes it as mapCodes[0] and expects the first note track. Keeping every track in mapCodes and choosing later is cheaper and safer.

The choice must be made on the main thread, after the thread has stopped. The mapCodes documentation says it is only read then, and the number of tracks is unknown until the parse finishes. Regenarate(float speed) is the natural point. DoRegenarate calls it right after Update sees the thread stop, and it already resets currPosGen and lastCode before calling RegenateMapAtLevel. I resolve the index there into activeTrackIndex, a property that outside code can read but only this class can set. That way a test or UI can see which track was actually used.

To avoid scattering the index through the builder, I add a small private RoadCodes property that returns mapCodes[activeTrackIndex]. RegenateMapAtLevel takes its count from it. GenarateMapAtIndex takes a local codes reference once and reads count, curr and next from it, so the three reads stay consistent within one call.

Resolution itself goes in a private ResolveTrackIndex method placed at the end of the class. A non-negative index that fits mapCodes is used as it is. A non-negative index at or past mapCodes.Count falls back to 0 rather than throwing, because a stage setting left over from a different file should not break loading.

For the automatic mode, I count action codes per track with LINQ's Count and a predicate. System.Linq is already imported and used for Where, Any and ToList. On List<PlayerState> the call resolves to the extension method, not the Count property. A track wins only when it has strictly more action codes, so ties keep the earlier track. Starting bestCount at -1 means track 0 wins when every track has zero actions. When mapCodes is empty, the result is 0. That leaves the same failure at mapCodes[0] as today, which is a separate problem I am not taking on here.

An example with a file whose note tracks parse into two lists. mapCodes[0] has 12 codes, 3 of them actions, and mapCodes[1] has 200 codes, 80 of them actions. Under the present lines the road loops 12 times and totalActions ends at 3. With roadTrackIndex at 0 the same thing happens. With roadTrackIndex at -1, ResolveTrackIndex gives 1, RegenateMapAtLevel loops 200 times and totalActions becomes 80. With roadTrackIndex at 5, the index is past the two tracks, so it falls back to 0 and the result matches today.

Other parts of the build do not depend on the track. The START piece is placed on i == 0 alone, and the END swap on i == count - 1, the trash bounds i >= 2 and i < count - 2, and the loading-bar arithmetic all use count, which now comes from the chosen list, so they follow it automatically. GetStart compares atTime with process * midiFile.Duration, and that duration belongs to the file, not the track, so star placement still works on whichever track was built. Reset walks allMaps, so it already follows whatever road was built.

Two comments need mending. The header says DoRegenarate builds tiles from the first track's codes, and RegenateMapAtLevel says only the first track drives the road. Both become wrong once the track is selectable, so they should describe the chosen track instead. I also document the new field's meanings, including negative values and the fallback, next to mapCodes.

A test should pin down four things. The default still builds from mapCodes[0], with totalActions equal to its action count. A negative roadTrackIndex on a multi-track file picks the track with the largest action count and reports it through activeTrackIndex. An out-of-range index resolves to 0. The queue relationship the road tests already assert still holds whichever track drives the road.

@@ -1,8 +1,9 @@
 /*
  * Turns a MIDI file into a playable road of MapChild tiles and feeds the player its actions.
  * Regenarate(fileName) parses the file on a worker thread into mapCodes. Update notices that the
- * thread has stopped and starts DoRegenarate on the main thread, which builds tiles from the first
- * track's codes over several frames while filling the loading bar. Each action tile's PlayerState
+ * thread has stopped and starts DoRegenarate on the main thread, which builds tiles from one track's
+ * codes (the first by default, or the one chosen through roadTrackIndex) over several frames while
+ * filling the loading bar. Each action tile's PlayerState
  * also goes into playerActionQueue, which the player drains through GetNextAction. After the
  * loading canvas hides, DoUpdateRoad keeps only tiles near the player active, and Reset refills
  * the queue and places stars for a replay.
@@ -39,6 +40,21 @@
     public List<List<PlayerState>> mapCodes = new List<List<PlayerState>>();
 
     /// <summary>
+    /// Which entry of mapCodes drives the road. 0, the default, is the first track with note-on
+    /// events; a negative value picks the track with the most action codes. An index past the
+    /// last track falls back to 0.
+    /// </summary>
+    public int roadTrackIndex = 0;
+
+    /// <summary>
+    /// The mapCodes entry used by the current build, resolved from roadTrackIndex on the main
+    /// thread once parsing has finished.
+    /// </summary>
+    public int activeTrackIndex { get; private set; }
+
+    private List<PlayerState> RoadCodes => mapCodes[activeTrackIndex];
+
+    /// <summary>
     /// Share of the loading bar counted as done before tiles are built; building fills the
     /// remaining 0.1.
     /// </summary>
@@ -192,6 +208,8 @@
         // Starts as if the road came in going UP at time 0, so the first code measures its
         // distance from time 0.
         lastCode = new PlayerState {atTime = 0f, mapType = MapType.UP};
+        // The worker thread has stopped by now, so mapCodes holds every parsed track.
+        activeTrackIndex = ResolveTrackIndex();
         yield return RegenateMapAtLevel(0, currPosGen, speed);
     }
 
@@ -264,8 +282,8 @@
     {
         trashCount = 0;
         GameUIManager.curStageView.imageLoad.fillAmount = startFillAmount;
-        // Only the first track's codes drive the road.
-        var count = mapCodes[0].Count;
+        // Only the chosen track's codes drive the road.
+        var count = RoadCodes.Count;
         for (var i = 0; i < count; i++)
         {
             if (i % 20 == 19)
@@ -307,11 +325,12 @@
             allMaps.Insert(0, map);
         }
 
-        var count = mapCodes[0].Count;
+        var codes = RoadCodes;
+        var count = codes.Count;
         var preTime = lastCode.atTime;
         var preType = lastCode.mapType;
-        var curr = mapCodes[0][i];
-        var next = i < count - 1 ? mapCodes[0][i + 1] : new PlayerState();
+        var curr = codes[i];
+        var next = i < count - 1 ? codes[i + 1] : new PlayerState();
         // Distance in world units from the last action's time: a 0.5 gap at speed 0.1 gives 0.5 ×
         // 6 = 3.
         var duration = (curr.atTime - preTime) * (speed * 60);
@@ -473,4 +492,28 @@
             return null;
         return allMaps[allMaps.Count - 1];
     }
+
+    private int ResolveTrackIndex()
+    {
+        if (roadTrackIndex >= 0)
+        {
+            // A track missing from this file falls back to the first one.
+            return roadTrackIndex < mapCodes.Count ? roadTrackIndex : 0;
+        }
+
+        // Automatic choice: the track with the most action codes; ties keep the earlier track.
+        var best = 0;
+        var bestCount = -1;
+        for (var t = 0; t < mapCodes.Count; t++)
+        {
+            var actions = mapCodes[t].Count(c => c.mapType >= MapType.UP);
+            if (actions > bestCount)
+            {
+                best = t;
+                bestCount = actions;
+            }
+        }
+
+        return best;
+    }
 }
